The tic-doubling helpers in Attr each carry their own hand-typed character set: "'\"" for both tics, "\"" for double tics and "'" for single tics. The combined set is just a copy of the other two, so the three can drift apart without anyone noticing. The core loop is also written oddly: it writes the extra copy before the character itself, and needs a comment to explain this. I want each tic defined once, the combined set built from those, and a loop that reads in order. What every helper returns must not change.

Today the helpers work like this. DoubleUp(string name, string charactersToDoubleUp) walks the name one character at a time. When the character is in charactersToDoubleUp, it appends it once, then falls through to an unconditional append. So every listed character comes out twice. The three public wrappers are DoubleUp(name), DoubleUpDouble and DoubleUpSingle. Each forwards to the core with a string literal: "'\"", "\"" and "'". The output is correct, but the way it is put together has two weak spots.

The first is the character sets. The literal "'\"" is not stated as the union of the single-tic set and the double-tic set. It is a third, separate string that only happens to hold the same two characters. Suppose someone changes what counts as a double tic for the double-quoted names. They would have to remember to change the combined literal too, and nothing in the code reminds them. Escaped quote literals like "\"" and "'\"" are also easy to misread at a glance. The difference between them is one character, the single tic.

The second is the loop. The conditional append sits before the unconditional one. So the first c written is the conditional copy, and the second is the one every character gets. That is correct, but it reads backwards. The comment inside the loop exists mainly to convince the reader that the order does not matter. If the loop appends c first and then appends it again when it is listed, the intent is clear without any defence.

My plan is three private const strings at the top of the Methods region. SingleTics holds the single tic. DoubleTics holds the double tic. AllTics is declared as SingleTics + DoubleTics. C# allows concatenating const strings in a constant declaration, so AllTics is still a compile-time constant. Its value is exactly "'\"", the same characters in the same order as today's literal. The three wrappers then pass these names instead of literals. The summaries of the wrappers also say "with itself twice", in the same words as the core, instead of mixing "double double tic" and "double single tic" phrasings.

I keep the constants private on purpose. Attr is a public static class, and its public constants are attribute names that other classes pass to Notify and Config.Set. The tic sets are an implementation detail of the quoting helpers. Publishing them would add names to a surface that other parts of the program depend on, and nobody asked for that. The names also do not clash with any existing member.

I considered having each wrapper pass a char, or switching the core to a params char[] overload. That would make the intent even more explicit. But the core's public signature takes a string, and callers may pass their own sets. A new char-array path would mean converting the caller's string with ToCharArray. That throws on a null set even when the name is empty, and today an empty name with a null set simply returns an empty string. Keeping the sets as strings avoids that subtle difference completely.

I also considered replacing the loop with a chain of string.Replace calls, one per listed character. That would need Distinct to stay correct when a caller lists the same character twice. It would also handle a null name differently when the set is empty. Today that case throws when the foreach starts; a Replace chain that never runs would just return null. The StringBuilder loop has none of these edge-case shifts, so I keep its structure and only reorder the two appends.

After the reorder the body is this: append c, then, if charactersToDoubleUp contains c, append c again. The comment moves next to the conditional. I also reword it to say that the listed character gets a second copy. The existing example, a"b becoming a""b when the double quote is selected, is still accurate, so I keep it. So is the note that the name must not be null.

Two examples show that nothing changes for callers. DoubleUpSingle("O'Brien") gives "O''Brien" today: the tic is appended twice because of the fall-through. In the new form the tic is appended once, then again, giving the same "O''Brien". DoubleUp("a\"b'c") uses the combined set and gives a""b''c, that is, a, two double tics, b, two single tics, c, in both versions. AllTics holds the same two characters as the old literal, and order within the set never affects the output anyway. A caller passing a repeated set such as "''" still gets each tic doubled only once, because the membership test is a single Contains per character.

Edge cases keep their current behaviour. An empty name produces an empty string whatever the set is, because the loop never runs. A null name still fails when the foreach starts. A null set still fails on the first Contains call for a non-empty name, exactly as before, because that call is unchanged. Characters not in the set pass through untouched.

Several other classes probably build SQL text with these helpers. Names are wrapped in double quotes after DoubleUpDouble, and version strings in single quotes after DoubleUpSingle. That is why the output must stay byte-for-byte identical. Those call sites need no change, since every public signature stays as it is. A test should pin each wrapper against inputs with no tics, a single tic, a double tic and both tics mixed, including tics at the start and end of the string. It should also cover the explicit-set overload with a repeated character and with an empty name.

@@ -71,27 +71,42 @@
 		#region Methods
 
 		/// <summary>
+		/// The single tic, as a set for DoubleUp.
+		/// </summary>
+		private const string SingleTics = "'";
+
+		/// <summary>
+		/// The double tic, as a set for DoubleUp.
+		/// </summary>
+		private const string DoubleTics = "\"";
+
+		/// <summary>
+		/// Both tics; built from the two sets above so they cannot drift apart.
+		/// </summary>
+		private const string AllTics = SingleTics + DoubleTics;
+
+		/// <summary>
 		/// Substitute every single and double tic with itself twice.
 		/// </summary>
 		public static string DoubleUp(string name)
 		{
-			return DoubleUp(name, "'\"");
+			return DoubleUp(name, AllTics);
 		}
 
 		/// <summary>
-		/// Substitute every double tic with a double double tic.
+		/// Substitute every double tic with itself twice.
 		/// </summary>
 		public static string DoubleUpDouble(string name)
 		{
-			return DoubleUp(name, "\"");
+			return DoubleUp(name, DoubleTics);
 		}
 
 		/// <summary>
-		/// Substitute every single tic with a double single tic.
+		/// Substitute every single tic with itself twice.
 		/// </summary>
 		public static string DoubleUpSingle(string name)
 		{
-			return DoubleUp(name, "'");
+			return DoubleUp(name, SingleTics);
 		}
 
 		/// <summary>
@@ -103,14 +118,14 @@
 
 			foreach (var c in name)
 			{
-				// Each listed character is written twice; for example, with the double quote
+				sb.Append(c);
+
+				// A listed character gets a second copy; for example, with the double quote
 				// selected, a"b becomes a""b. The name must not be null.
 				if (charactersToDoubleUp.Contains(c))
 				{
 					sb.Append(c);
 				}
-
-				sb.Append(c);
 			}
 
 			return sb.ToString();
